The repository contract offers dozens of reads, but a caller that receives a request naming a source, such as "areas" or "cheques", has to map that name to a method by hand. Every service that serves such requests ends up with its own long switch, and the switches fall out of step whenever a method is added. We want one place, next to the contract, where the no-argument catalog reads and the date-range reads can be found by name without regard to case. A name that does not exist, or that belongs to the other group, should fail with a clear message.

The interface declares one method per source table or query, and they fall into three shapes. Some take no arguments, like getAlmacenes, getAreas and getCostos. Some take an ini and fin DateTime, like getCheques, getGastos and getMovimientosCaja. A few take an int id and return the child rows of one parent, like getChequesPagos and getComprasMovs. Callers use these directly: the request service calls getAreas, getCheques(from, to) and getCostos one at a time, each in its own branch.

That is fine for a fixed call, but awkward when the sender is told by name which source to send. Today the only way to go from a name to the data is code outside the contract that repeats every method name. The interface grows often, judging by the Kpi and Tmp pairs, and any new method means a change in each such mapping. The mapping belongs next to the list of methods it mirrors.

I cannot put static members on the interface itself without relying on a newer language version, and adding abstract members would force every repository implementation to change. Both the FX and SQL Server repositories implement this interface as partial classes, so any new abstract member would break them. A static class of extension methods in the same namespace needs neither: it only calls members the interface already declares, so both implementations get the lookup for free and nothing they compile against changes.

I keep two tables rather than one. The no-argument reads and the date-range reads have different call shapes, and merging them would mean either passing dates that get ignored or a loosely typed parameter array. Two dictionaries of delegates, one of Func<IDataRepository, List<ExpandoObject>> and one that also takes the two dates, keep each call typed. getCatalog and getRange pick from one table each and follow the lower-camel style the interface uses. The id-based reads stay out of the tables on purpose: they are meant to be called per header row after a range read, and a name alone gives no id to pass.

The keys are the method names without the get prefix, spelled exactly as the methods are, so InsumoPresentaiones and MovsInvetarioKpi keep their spelling. Correcting them in the key would make the key disagree with the method a reader looks up. The Kpi variants take no dates and therefore go into the catalog table, next to the other no-argument reads rather than next to MovsAlmacen and MovsInventario. The dictionaries use StringComparer.OrdinalIgnoreCase, since request names are likely to arrive in lower case.

For an unknown name I throw ArgumentException with the name and the parameter name. A catalog name passed to getRange fails the same way, and so does a range name passed to getCatalog. That is deliberate, because calling getCheques without dates has no meaning. A null name makes the dictionary lookup throw ArgumentNullException, which is honest enough and needs no extra code. getCatalogNames and getRangeNames expose the keys, so a caller can list what is available or check a name first.

Take two examples. Today, a request for "areas" only works if the caller has its own branch that calls getAreas, and a request for "cheques" over a period needs its own branch that calls getCheques(ini, fin). Afterwards, repository.getCatalog("areas") finds the "Areas" entry without regard to case and returns exactly what getAreas() returns. repository.getRange("CHEQUES", ini, fin) returns what getCheques(ini, fin) returns. repository.getCatalog("Cheques") throws ArgumentException, because Cheques is only in the range table.

Nothing existing changes. Every method keeps its signature, the implementations are untouched, and direct calls behave as before. The lookup only forwards to those calls and adds no caching or reshaping of rows. I also extend the file header and the interface summary to point readers at the lookup, so the description of the contract stays complete.

A test should use a fake IDataRepository that records which method was called. It should check that every catalog key reaches its own method and every range key reaches its own method with the same ini and fin. It should check that lookup ignores case, and that a wrong-group name and an unknown name both raise ArgumentException. It should also check that getCatalogNames and getRangeNames between them cover every no-argument and date-range method of the interface, so a method added later without an entry shows up as a failing test.

@@ -4,6 +4,8 @@
  * receive a start and end DateTime, methods taking an int id return rows tied to one parent
  * record, and the rest take no arguments. Several range methods are paired with an id method, so a
  * caller can fetch the headers for a period and then the payments or movements of each one.
+ * DataRepositoryLookup, below the interface, resolves the no-argument and date-range reads by
+ * name, so a caller serving a named request needs no switch of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     //Define el contrato de persistencia
     /// <summary>
     /// Read side for one POS database. Each method returns rows as dynamic objects so the sender
-    /// can serialize any column set without fixed types.
+    /// can serialize any column set without fixed types. For access by source name see
+    /// DataRepositoryLookup.
     /// </summary>
     public interface IDataRepository
     {
@@ -73,4 +76,85 @@
         List<ExpandoObject> getMovimientosCaja(DateTime ini, DateTime fin);
         List<ExpandoObject> getCashMovsType();
     }
+
+    /// <summary>
+    /// Resolves repository reads by source name (the method name without "get", any case).
+    /// No-argument reads go through getCatalog, date-range reads through getRange. The id-based
+    /// reads are left out, since they are fetched per header row.
+    /// </summary>
+    public static class DataRepositoryLookup
+    {
+        private static readonly Dictionary<string, Func<IDataRepository, List<ExpandoObject>>> catalogs =
+            new Dictionary<string, Func<IDataRepository, List<ExpandoObject>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Almacenes", r => r.getAlmacenes() },
+            { "Areas", r => r.getAreas() },
+            { "AreasRestaurant", r => r.getAreasRestaurant() },
+            { "Costos", r => r.getCostos() },
+            { "FormasPago", r => r.getFormasPago() },
+            { "Gruposi", r => r.getGruposi() },
+            { "GruposiClasificacion", r => r.getGruposiClasificacion() },
+            { "Grupos", r => r.getGrupos() },
+            { "Insumos", r => r.getInsumos() },
+            { "InsumosDetalle", r => r.getInsumosDetalle() },
+            { "Meseros", r => r.getMeseros() },
+            { "Productos", r => r.getProductos() },
+            { "ProductosDetalle", r => r.getProductosDetalle() },
+            { "TipoDescuento", r => r.getTipoDescuento() },
+            { "Turnos", r => r.getTurnos() },
+            { "StockInsumos", r => r.getStockInsumos() },
+            { "InsumoPresentaiones", r => r.getInsumoPresentaiones() },
+            { "TipoGastos", r => r.getTipoGastos() },
+            { "HorarioTurnos", r => r.getHorarioTurnos() },
+            { "InsumoPresentacionesDet", r => r.getInsumoPresentacionesDet() },
+            { "MovsAlmacenKpi", r => r.getMovsAlmacenKpi() },
+            { "MovsInvetarioKpi", r => r.getMovsInvetarioKpi() },
+            { "SubTipoGastos", r => r.getSubTipoGastos() },
+            { "Configuracion", r => r.getConfiguracion() },
+            { "CashMovsType", r => r.getCashMovsType() }
+        };
+
+        private static readonly Dictionary<string, Func<IDataRepository, DateTime, DateTime, List<ExpandoObject>>> ranges =
+            new Dictionary<string, Func<IDataRepository, DateTime, DateTime, List<ExpandoObject>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Cheques", (r, ini, fin) => r.getCheques(ini, fin) },
+            { "ChequesTmp", (r, ini, fin) => r.getChequesTmp(ini, fin) },
+            { "ChequesDet", (r, ini, fin) => r.getChequesDet(ini, fin) },
+            { "ChequesDetTemp", (r, ini, fin) => r.getChequesDetTemp(ini, fin) },
+            { "Compras", (r, ini, fin) => r.getCompras(ini, fin) },
+            { "Gastos", (r, ini, fin) => r.getGastos(ini, fin) },
+            { "MovsInventario", (r, ini, fin) => r.getMovsInventario(ini, fin) },
+            { "MovsAlmacen", (r, ini, fin) => r.getMovsAlmacen(ini, fin) },
+            { "BitacoraSistema", (r, ini, fin) => r.getBitacoraSistema(ini, fin) },
+            { "Cancela", (r, ini, fin) => r.getCancela(ini, fin) },
+            { "CancelaTmp", (r, ini, fin) => r.getCancelaTmp(ini, fin) },
+            { "MovimientosCaja", (r, ini, fin) => r.getMovimientosCaja(ini, fin) }
+        };
+
+        public static IEnumerable<string> getCatalogNames()
+        {
+            return catalogs.Keys;
+        }
+
+        public static IEnumerable<string> getRangeNames()
+        {
+            return ranges.Keys;
+        }
+
+        public static List<ExpandoObject> getCatalog(this IDataRepository repository, string name)
+        {
+            Func<IDataRepository, List<ExpandoObject>> read;
+            if (!catalogs.TryGetValue(name, out read))
+                throw new ArgumentException("Unknown catalog: " + name, "name");
+            return read(repository);
+        }
+
+        public static List<ExpandoObject> getRange(this IDataRepository repository, string name, DateTime ini, DateTime fin)
+        {
+            Func<IDataRepository, DateTime, DateTime, List<ExpandoObject>> read;
+            if (!ranges.TryGetValue(name, out read))
+                throw new ArgumentException("Unknown date-range source: " + name, "name");
+            return read(repository, ini, fin);
+        }
+    }
 }
